The item detail dialog can only be closed unconditionally. Code that reacts to one item being sold, used up or removed has no way to tell whether that item is the one on screen, so it either closes a dialog the player opened for something else or leaves a stale one up. Callers should be able to ask whether a given gmid is the item displayed, and to close the dialog only in that case, learning whether it closed. The answer must stay right when the dialog is redrawn for another item or shows a typeId. Existing calls keep working unchanged.

The dialog controller is a singleton, so every screen that touches item details shares one window. Its close method takes no argument: it restores the camera mask where it can and calls CloseWindow whatever is being displayed. That suits a panel that is going away as a whole. It is too blunt for code that only knows that one particular item has gone, because such code has no means of limiting the close to that item.

The cause is that the controller never offers an answer to the question of which item it is showing. Both gmid overloads of Show receive the id, reject it if it is negative, and carry on to either redraw or open. Nothing public reports the id afterwards. The bag passes item.UserData2 as the gmid, so callers already hold the right key for the question; only the controller's side of it is missing.

My first thought is to answer from the ids the class already stores. The header comment rules that out: the ids and flags are stored only when the window has to be opened, while an open dialog is redrawn directly. Those stored values are arguments waiting for a window, not a record of what is on screen. I therefore want a separate field, m_shownGmid, written by every Show overload before it goes down either path, and I leave the opening arguments to their existing job.

Take gmid 1001 shown first and gmid 1002 shown while the dialog is still open. By the header's description the stored id remains 1001 after the redraw, so a check built on it would close the dialog for 1001 and refuse for 1002, which is exactly backwards. With the new field, the second Show sets it to 1002 as soon as the negative check passes. Asking about 1001 then gives false and leaves the window alone, and asking about 1002 gives true and closes it.

The typeId overload needs its own treatment, because it describes a kind of item and has no gmid at all. Today it simply forwards to the base InitParameter. If it left the field alone, a dialog that had moved from item 1002 to a typeId would still claim to show 1002. So it resets the field to NoGmid, which is -1, before forwarding the same four arguments. Its summary comment says the path goes straight to the base call, so that sentence has to mention the reset as well.

Using -1 as the empty marker is safe for real items because both gmid overloads return early on anything below zero, and I record the id only after that return. A rejected Show therefore does not disturb what is remembered about the dialog already on screen. The marker does bring one trap: while a typeId is displayed the field equals -1, so a caller asking about -1 would match it. The query therefore requires gmid to be at least zero before it compares anything.

The field alone is not enough either. The window may be closed by some route other than this close method, probably through the base class, and then the remembered id outlives it. I combine the comparison with the same truth test on Dialog that Show uses to decide between redrawing and opening, so a destroyed dialog never counts as showing an item. I also reset the field in close, since Unity normally defers destruction to the end of the frame and Dialog may still test true right after CloseWindow.

For the closing side I prefer an overload of close that takes the gmid over an optional parameter on the existing method. The parameterless signature stays as it is, so callers such as the bag and the shop are unaffected and still close unconditionally. The new overload delegates to it after the check, which means the camera mask is restored in the same way on both routes and there is only one closing sequence to maintain. It returns a bool so the caller knows whether anything was closed.

One limit deserves stating. If OpenWindow loads its prefab asynchronously, there is a short period in which an id has been accepted but Dialog does not exist yet. The query answers false then, which is literally correct since nothing is displayed, but a conditional close in that gap does nothing. Whether the base class can cancel a pending open still has to be checked, and I would rather not guess at it here. I also match on gmid alone and ignore the role id, on the assumption that a gmid is probably unique across roles.

A test should pin down the transitions more than the comparison itself. Showing 1001 and then 1002 must answer true only for 1002; a Show with -5 in between must change nothing; moving to a typeId must answer false for 1002 and also for -1. Closing for a non-matching id must return false and leave the window open, closing for the matching id must return true, and a second identical call must return false. The plain close should still shut the dialog in every one of those states.

@@ -5,6 +5,10 @@
  * InitGmidTypeid as handler, which pass the stored values to the new ShowObjectPropery. The typeId
  * overload forwards to the base InitParameter. close restores the bag's UI camera event mask to
  * the UI layer and then closes the window.
+ *
+ * Every Show overload also records which gmid the dialog displays, on a redraw as well as on
+ * opening; the typeId overload records that there is none. IsShowingItem answers from that record,
+ * and close with a gmid closes the window only if that item is the one displayed.
  */
 using UnityEngine;
 using ZalveFen;
@@ -13,6 +17,11 @@
 {
     private static ShowProperyDialog m_Instance;
 	public static Vector3 pos=Vector3.zero;
+    // Marks that no single item is displayed. The gmid overloads of Show ignore negative ids, so
+    // it never collides with a real item.
+    private const long NoGmid = -1;
+    // The gmid last accepted by Show. It only means something while Dialog exists.
+    private long m_shownGmid = NoGmid;
     private ShowProperyDialog()
     {
         PrefabPath = "ui/scene_role_info/outfit_details_ui";
@@ -31,6 +40,8 @@
         // A negative gmid shows nothing.
         if (gmid < 0)
             return;
+        // Recorded for both branches below, so that a redraw replaces the previous item.
+        m_shownGmid = gmid;
         dot = UtilityDialog.DisplayObjectType.gmid;
         DicBtn = dicBtn;
         if (Dialog)
@@ -58,6 +69,7 @@
     {
         if (gmid < 0)
             return;
+        m_shownGmid = gmid;
 
         dot = UtilityDialog.DisplayObjectType.gmid;
         DicBtn = dicBtn;
@@ -82,10 +94,12 @@
     }
 
     /// <summary>
-    /// The typeId path skips the gmid checks and goes straight to the base InitParameter.
+    /// The typeId path skips the gmid checks. It only forgets the displayed gmid, because a typeId
+    /// is not a single item, and then goes to the base InitParameter.
     /// </summary>
     public void Show(uint typeId,int num,System.Collections.Generic.Dictionary<FunctionButton, EventHandler> dicBtn,bool if_stop)
     {
+        m_shownGmid = NoGmid;
         InitParameter(typeId, num, dicBtn, if_stop);
     }
     
@@ -112,8 +126,33 @@
                 uicamera.eventReceiverMask = GTSceneManager.GetLayerMask(GTSceneManager.LAYER.UI);
             }
         }
+        // Dialog may outlive this call for a moment, so the record is cleared here as well.
+        m_shownGmid = NoGmid;
 		CloseWindow();
 	}
+
+    /// <summary>
+    /// True while the dialog is open and displays the item with this gmid. A dialog opened by
+    /// typeId displays no single item, so the answer is then false for every gmid.
+    /// </summary>
+    public bool IsShowingItem(long gmid)
+    {
+        // Without the sign check a negative gmid would match NoGmid.
+        return gmid >= 0 && Dialog && m_shownGmid == gmid;
+    }
+
+    /// <summary>
+    /// Closes the dialog only if it displays the item with this gmid, for callers that know that
+    /// one item is gone. Returns whether the dialog was closed.
+    /// </summary>
+    public bool close(long gmid)
+    {
+        if (!IsShowingItem(gmid))
+            return false;
+
+        close();
+        return true;
+    }
 	
 
 }
